The PUT, POST and GET calls in UtilService each carry their own copy of the same two things: preparing a client with the current Bearer token, and deciding which exception the caller gets when something fails. The three copies agree today only because they were written alike, so a change to one can easily miss the others. Each of these rules should exist once and serve all three calls. Callers must notice nothing: same token handling on every request, same exception types, same message texts, and the same WebException object when it carries no response.

The three public calls differ in verb and in how they read the reply, but the frame around them is the same. Each one asks _httpClientFactory for a client, sets the Authorization header from Utils.ChaveAcessoAtual.Access_Token, does its work, and ends in a pair of catch clauses. Those clauses hold the same statements in all three methods. Only the comments differ, and they stand in the PUT method alone.

That repetition is the real weakness. The catch clauses are not boilerplate: they define what a caller sees when a call fails. A WebException with a response becomes an Exception with the text from Utils.TratarWebException, a WebException without one goes out as it is, and everything else becomes a plain Exception with a joined message. A rule with that much detail should not depend on three copies staying equal by hand.

The client setup is smaller but has the same problem. The reason for reading the token on each request is written only above the PUT header line. Someone working on POST or GET sees the same assignment without the explanation, and could hoist the token into a field in one method without realising that a replaced Utils.ChaveAcessoAtual would then be ignored there.

So I want two private members: CriarClienteAutenticado, which returns a fresh client with the header set, and TraduzirExcecao, which takes the caught exception and returns the one to throw. Each public method then has one line for the client and a single catch whose body is one throw. The explanations move to where the rule now lives, so they cover all three calls.

I considered going further and wrapping each call in one method that takes a delegate and owns the try and catch as well. That would remove the last repeated catch, but every method body would become a lambda, the nesting would grow, and PUT and POST would have to be reshaped around it. The gain over a catch with one statement is too small for that.

TraduzirExcecao returns an exception instead of throwing it. With the throw kept in the public method, the compiler can see that the catch never falls through, so no dummy return is needed. It also means the rethrown object gets its stack trace from the public method, which is where the present throw ex statement sets it too. A helper that threw by itself would put its own frame on top.

Folding two catch clauses into one needs care about order. Today the WebException clause comes first, so a WebException never reaches the generic one. The helper keeps that precedence by testing ex is WebException before anything else and returning from inside that branch in both cases. The type test matches derived types just as the catch clause does, so the set of exceptions on each side is the same.

The WebException without a response is the easiest case to get wrong. If it fell through to the general part, the caller would get a new Exception with a joined message where it now gets the WebException itself. Returning webEx keeps the same object, with its type and its Status, and any caller that catches WebException specifically keeps working.

There is one quirk I am deliberately preserving. PUT and POST wait on the send with .Result, so a failure during sending arrives wrapped in an AggregateException, while GET awaits and gets the failure directly. For PUT and POST the joined message therefore repeats the inner text after the separator. It is not pretty, but somebody may display or match that text, and switching to await would alter it, so the .Result calls stay.

Take an empty url as an example. In all three methods new Uri(url) runs inside the try and throws a UriFormatException with no inner exception. Under the present lines the generic clause throws a plain Exception whose message is the UriFormatException's own message. Under the new lines the helper skips the WebException branch, finds no InnerException, and returns an Exception with exactly that message.

Now take an exception with message "A" whose inner exception has message "B". Today the caller gets a plain Exception with the message "A - B", and it gets the same afterwards, because the concatenation is carried over as it stands. If "B" itself has an inner exception, that third level is dropped both before and after; only the first inner message is ever used.

On the client side, the sequence matters a little. The Uri is built first, then the client is created, then the token is read, and all of it happens inside the try. Calling the new method at the spot where the client is created today keeps that sequence. If Utils.ChaveAcessoAtual is null, the resulting NullReferenceException still reaches the catch and still leaves as a plain Exception. The method has to be an instance method because it uses _httpClientFactory, while the exception one needs no state and can be static.

Nothing else has to move. The public signatures stay as they are, no using directive is needed because WebException is already resolved here, and HttpClient lives in the same namespace as the IHttpClientFactory this class already takes. How each method interprets its reply is a separate matter with its own differences between the calls, and I leave it alone so that this change stays purely structural.

A test should pin the exception rules once per public method, since each still has its own catch. With a factory whose handler throws, GET should surface a WebException without a response as the very same instance, and PUT and POST should give a plain Exception with the joined text. An exception with an inner one should come out of GET as the two messages joined by " - ". A further test should replace Utils.ChaveAcessoAtual between two calls and check that the second request carries the new Bearer value, for all three verbs.

@@ -45,10 +45,7 @@
             {
                 
                 var uri = new Uri(url);
-                var httpClient = _httpClientFactory.CreateClient();
-                // The token is read on every call rather than kept in this class, so a replaced
-                // Utils.ChaveAcessoAtual takes effect on the next request.
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Utils.ChaveAcessoAtual.Access_Token);
+                var httpClient = CriarClienteAutenticado();
                 var content = new StringContent(postString, Encoding.UTF8, "application/json");
                 var response = httpClient.PutAsync(uri, content).Result;
                 string jsonResult = new StreamReader(await response.Content.ReadAsStreamAsync()).ReadToEndAsync().Result;
@@ -131,31 +128,9 @@
 
                 return retornoApiIxvinia;
             }
-            catch (WebException ex)
-            {
-
-                // A WebException that carries a response is replaced by an Exception with the text
-                // from Utils.TratarWebException. Without a response, the same object is thrown
-                // again. The generic clause below handles neither, because a sibling catch of the
-                // same try does not see exceptions thrown inside another catch.
-                if (ex.Response != null)
-                {
-                    throw new Exception(Utils.TratarWebException(ex));
-                }
-
-                throw ex;
-            }
             catch (Exception ex)
             {
-                // Any other exception, including KeyNotFoundException and JSON parse errors from
-                // above, becomes a plain Exception whose message joins the outer message and the
-                // first inner message with " - ". Its type, deeper inner exceptions and stack
-                // trace are lost.
-                if (ex.InnerException != null)
-                {
-                    throw new Exception(ex.Message + " - " + ex.InnerException.Message);
-                }
-                throw new Exception(ex.Message);
+                throw TraduzirExcecao(ex);
             }
         }
 
@@ -167,8 +142,7 @@
             {
                 
                 var uri = new Uri(url);
-                var httpClient = _httpClientFactory.CreateClient();
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Utils.ChaveAcessoAtual.Access_Token);
+                var httpClient = CriarClienteAutenticado();
                 var content = new StringContent(postString, Encoding.UTF8, "application/json");
                 var response = httpClient.PostAsync(uri, content).Result;
                 string jsonResult = new StreamReader(await response.Content.ReadAsStreamAsync()).ReadToEndAsync().Result;
@@ -243,23 +217,9 @@
 
                 return retornoApiIxvinia;
             }
-            catch (WebException ex)
-            {
-
-                if (ex.Response != null)
-                {
-                    throw new Exception(Utils.TratarWebException(ex));
-                }
-
-                throw ex;
-            }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    throw new Exception(ex.Message + " - " + ex.InnerException.Message);
-                }
-                throw new Exception(ex.Message);
+                throw TraduzirExcecao(ex);
             }
         }
 
@@ -274,8 +234,7 @@
             {
                 var ret = new RetornosApiIXVINIA();
                 var uri = new Uri(url);
-                var httpClient = _httpClientFactory.CreateClient();
-                httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Utils.ChaveAcessoAtual.Access_Token);
+                var httpClient = CriarClienteAutenticado();
                 var response = await httpClient.GetAsync(uri);
                 var strRetorno = response.Content.ReadAsStringAsync().Result;
                 // Because the body is parsed here, a body that is not valid JSON throws and leaves
@@ -299,23 +258,9 @@
 
                 return ret;
             }
-            catch (WebException ex)
-            {
-
-                if (ex.Response != null)
-                {
-                    throw new Exception(Utils.TratarWebException(ex));
-                }
-
-                throw ex;
-            }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    throw new Exception(ex.Message + " - " + ex.InnerException.Message);
-                }
-                throw new Exception(ex.Message);
+                throw TraduzirExcecao(ex);
             }
         }
         /// <summary>
@@ -421,5 +366,49 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Builds the client for one request: a new HttpClient from the factory with the Bearer
+        /// token in its default headers. The token is read on every call rather than kept in this
+        /// class, so a replaced Utils.ChaveAcessoAtual takes effect on the next request.
+        /// </summary>
+        private HttpClient CriarClienteAutenticado()
+        {
+            var httpClient = _httpClientFactory.CreateClient();
+            httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Utils.ChaveAcessoAtual.Access_Token);
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Maps an exception caught by a public method to the one that its caller receives. The
+        /// result is returned rather than thrown, so that the throw statement stays in the catch
+        /// of the public method.
+        /// </summary>
+        private static Exception TraduzirExcecao(Exception ex)
+        {
+            // A WebException that carries a response is replaced by an Exception with the text
+            // from Utils.TratarWebException. Without a response, the same object is returned, so
+            // its type reaches the caller. Neither case goes on to the general rule below.
+            if (ex is WebException webEx)
+            {
+                if (webEx.Response != null)
+                {
+                    return new Exception(Utils.TratarWebException(webEx));
+                }
+
+                return webEx;
+            }
+
+            // Any other exception, including KeyNotFoundException and JSON parse errors, becomes a
+            // plain Exception whose message joins the outer message and the first inner message
+            // with " - ". Its type, deeper inner exceptions and stack trace are lost.
+            if (ex.InnerException != null)
+            {
+                return new Exception(ex.Message + " - " + ex.InnerException.Message);
+            }
+
+            return new Exception(ex.Message);
+        }
     }
 }
